Every card play takes two presses on the same card, one to select and one to play, even when the player has nothing to choose. In the last round each player holds a single card, and a player who must follow suit with only one card of the led suit still has to press twice. When the pressed card is the only one the player may legally play, one press should play it. The round winner's press that carries into the next round should still only select, as it does now, so that acknowledging a round never plays a card by itself.

Today a card reaches the table only through the branch of CardPressed that compares the pressed card's GameObject with SelectedCardGO. The first press on a card selects it. A press on the same card plays it, and a press on a different card moves the selection. This protects against misplays when the player really has a choice, and that is worth keeping in general.

The protection costs something whenever the choice is already decided. Just before that branch the pressed card has passed CanPressedCardBePlayed, the follow-suit check, and anything that fails it is dropped with an early return. So if the pressed card is the only card in the hand that can pass the check, the first press can only ever be followed by a second press on the same card. In round 10 every player has exactly one card. In a mid-hand round, a player who holds one card of the led suit is in the same position. In both cases the two-press dance adds nothing.

I want one press to play the card in that situation. The rule should be stated in terms of legality, not hand size: "this is the only card you may play." That covers the last round and the single-card-of-the-led-suit case with the same test. It also leaves the two-press flow in place wherever a second card would be accepted.

To answer "is this the only legal card" I need the whole set of legal cards, not just a yes or no for the pressed one. I will add a private helper that walks the keys of TheGameManager.PlayerHands[playerIndex] and keeps those for which CanPressedCardBePlayed returns true. That reuses the existing rule exactly, so there is no second copy of the follow-suit logic that could drift out of step. A second small helper answers whether the list has exactly one entry and that entry is the pressed deck card index.

CanPressedCardBePlayed enumerates the hand's values while the new helper enumerates its keys. Both are only reads, so nesting them is safe. Neither helper changes the hand. The cost is a few passes over at most ten cards, made once per press, which does not matter.

The one press that must not trigger this is the round winner's clearing press. ClearPlayedCards hands that press to the new round state, and its comment says the press selects the card and a second press plays it. If I routed it through the new rule unchanged, the winner of round 9 would tap to acknowledge the trick and, holding a single card, would immediately lead it in round 10. The same press would both close one round and play in the next, which is surprising and contradicts the documented flow.

So the work of CardPressed moves into a private method with an extra flag that says whether a single press may play. The public CardPressed keeps its signature and simply calls that method with the flag set. ClearPlayedCards calls the private method on the new round instance with the flag cleared. That is legal in C# because it is the same class. Everything that calls CardPressed today, through the state machine or the interface, therefore gets the new convenience, and only the forwarded acknowledgement keeps the old select-only behaviour. I update the comment in ClearPlayedCards to say this holds even when the card is the winner's only one.

I considered a simpler route: skip the selection step whenever the hand has exactly one card. That would cover round 10 but miss the common follow-suit case. It would also still need the same exception for the forwarded press, so it saves nothing. I also considered auto-playing without any press once only one legal card is left. That would make cards jump onto the table when a turn starts, with no player action, and it would interact awkwardly with the winner's clearing press and the round-1 trump selection. I prefer to keep a press as the trigger for every play.

The code that actually plays a card is currently nested inside the selected-card branch. It adds the card to RoundPlayedCards, clears SelectedCardGO, calls PlayCard, sets trump on the first card of round 1, removes the card from the hand, fans the hand, advances the turn and, once four cards are down, evaluates the round and finishes round 10. With two branches now leading to a play, I move that sequence into its own private method that takes the player and deck card index. It must look up the GameObject and Card before it removes the entry from PlayerHands. Otherwise its steps stay as they are, including the early ClearPlayedCards and EvaluateHand call after the fourth card of round 10.

The new single-press branch sits between the selected-card branch and the selection branch. When it fires and some other card is still selected, that card is unselected first, the same way the selection branch does it, and then the pressed card is played. Under the current rule that state should not arise, because the selection only ever lands on legal cards and the legal set does not change during one player's turn. The round-9 winner's forwarded press in round 10 also selects the one card the winner holds. Still, unselecting costs nothing and keeps the visuals honest if the rules ever loosen.

An example. In round 10, player 2 is to follow and holds only deck card 17. Today pressing 17 selects it and pressing 17 again plays it. With the new lines the first press plays it, and PlayerHands[2] loses key 17. A second example is a mid-hand round where hearts were led and player 1 holds deck cards 8 (a heart), 3 and 21 (spades). Today a press on 8 selects and a second press plays. With the new lines the single press on 8 plays it. A press on 3 is still dropped by the legality check before any of this runs. If player 1 held no hearts at all, all three cards would be legal and the two-press flow would apply unchanged.

The leader of round 1 holds ten cards and every card is legal when leading, so the trump-setting first play still goes through selection and confirmation. The leader of a later round reaches the new round state through the forwarded press, which selects even with one card. So the round-10 leader presses twice, the other three players press once, and only the leader still confirms. I think that is the right trade, because the leader's first press doubles as acknowledging the previous trick.

A press made while four cards are on the table still takes the early path at the top of the method, before any legality work. Presses out of turn are still ignored. The logged message text and order remain as they are.

Tests should pin down several things. A sole legal card plays on one press, both in round 10 and in the single-card-of-the-led-suit case. A player with two legal cards still needs two presses on the same card. Moving a selection still works. The round winner's forwarded press only selects, including in round 10 where the winner holds one card. The fourth card of a round played by a single press still triggers round evaluation and, in round 10, the hand evaluation.

@@ -97,7 +97,8 @@
 	public void ClearPlayedCards (int playerIndex, int firstCardOfNextRound)
 	{
 		// In rounds 1 to 9 the winner's press also becomes the first press of the next round,
-		// which selects that card. A second press plays it.
+		// which selects that card. A second press plays it. This holds even when the card is the
+		// winner's only playable one: the press that clears a round never plays a card by itself.
 		if ((playerIndex == RoundWinnerPlayerIndex) && (RoundNumber != 10)) // Not the last round.
 		{
 			// Clear the played cards
@@ -109,7 +110,7 @@
 
 			PlayRoundState_200Game nextRoundState = new PlayRoundState_200Game(TheGameManager, TheHandStateMachine, RoundWinnerPlayerIndex, RoundNumber+1, TeamInfoDict, this, HandCardsWon);
 			NextState = nextRoundState;
-			nextRoundState.CardPressed(RoundWinnerPlayerIndex, firstCardOfNextRound);
+			nextRoundState.HandleCardPress(RoundWinnerPlayerIndex, firstCardOfNextRound, false);
 			TheHandStateMachine.SetCurrentHandState(nextRoundState); // Immediately move to the next round.
 		}
 		else
@@ -149,12 +150,51 @@
 		return doesNotHaveSuit;
 	}
 
+	/// <summary>
+	/// Returns the deck card indexes in the player's hand that may be played now, by the same
+	/// follow-suit rule as CanPressedCardBePlayed.
+	/// </summary>
+	private List<int> GetPlayableDeckCardIndexes (int playerIndex)
+	{
+		List<int> playableDeckCardIndexes = new List<int>();
+
+		foreach (int handDeckCardIndex in TheGameManager.PlayerHands[playerIndex].Keys)
+		{
+			if (CanPressedCardBePlayed(playerIndex, handDeckCardIndex))
+			{
+				playableDeckCardIndexes.Add(handDeckCardIndex);
+			}
+		}
+
+		return playableDeckCardIndexes;
+	}
+
+	/// <summary>
+	/// True when the given card is the one and only card the player may play now, so there is
+	/// nothing to choose.
+	/// </summary>
+	private bool IsOnlyPlayableCard (int playerIndex, int deckCardIndex)
+	{
+		List<int> playableDeckCardIndexes = GetPlayableDeckCardIndexes(playerIndex);
+
+		return (playableDeckCardIndexes.Count == 1) && (playableDeckCardIndexes[0] == deckCardIndex);
+	}
+
 	public void Bid (int playerIndex, int bid)
 	{
 		// Bid function not used in this state.
 	}
 
 	public void CardPressed (int playerIndex, int deckCardIndex)
+	{
+		HandleCardPress(playerIndex, deckCardIndex, true);
+	}
+
+	/// <summary>
+	/// Does the work of CardPressed. allowSinglePressPlay is false only for the round winner's
+	/// clearing press that is passed on to the next round, so that press still only selects.
+	/// </summary>
+	private void HandleCardPress (int playerIndex, int deckCardIndex, bool allowSinglePressPlay)
 	{
 		// Once four cards are down, only the round winner's press does anything, and it clears the
 		// round.
@@ -181,53 +221,75 @@
 				return; // Do nothing if the player has the suit, but doesn't follow suit.
 			}
 
-			// Play takes two presses on the same card: the first selects it and the second plays
-			// it. Pressing another card moves the selection.
+			// Play normally takes two presses on the same card: the first selects it and the second
+			// plays it. Pressing another card moves the selection. When the pressed card is the only
+			// one the player may legally play, there is nothing to choose, so one press plays it.
 			if (pressedCardGO == SelectedCardGO)
 			{
-				RoundPlayedCards.Add(pressedCard);
-				SelectedCardGO = null;
-
-				pressedCard.PlayCard();
-
-				if ((RoundPlayedCards.Count == 1) && (RoundNumber == 1))
-				{
-					// The first card played in the hand sets the trump suit.
-					GameObject deckGO = GameObject.Find("Deck");
-					Deck deck = deckGO.GetComponent<Deck>();
-					deck.SetSuitAsTrump(pressedCard.Suit);
-
-					TheGameManager.UpdateHandInfoPanel(null, pressedCard.Suit, null);
-				}
-
-				TheGameManager.PlayerHands[playerIndex].Remove(deckCardIndex);
-				TheGameManager.FanCards(playerIndex);
-
-				IncrementTurnPlayerIndex();
-
-				if (RoundPlayedCards.Count == 4)
-				{
-					EvaluateRound();
-					if (RoundNumber == 10)
-					{
-						ClearPlayedCards(playerIndex, deckCardIndex);
-						TheHandStateMachine.EvaluateHand();
-					}
-				}
-			}
-			else
+				PlayCardToRound(playerIndex, deckCardIndex);
+			}
+			else if (allowSinglePressPlay && IsOnlyPlayableCard(playerIndex, deckCardIndex))
 			{
 				if (SelectedCardGO != null)
 				{
 					SelectedCardGO.GetComponent<Card>().UnselectCard();
 				}
 
+				PlayCardToRound(playerIndex, deckCardIndex);
+			}
+			else
+			{
+				if (SelectedCardGO != null)
+				{
+					SelectedCardGO.GetComponent<Card>().UnselectCard();
+				}
+
 				SelectedCardGO = pressedCardGO;
 				pressedCard.SelectCard();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the card from the player's hand to the table and advances the round. Once four cards
+	/// are down the round is evaluated, and the last round also ends the hand.
+	/// </summary>
+	private void PlayCardToRound (int playerIndex, int deckCardIndex)
+	{
+		GameObject playedCardGO = TheGameManager.PlayerHands[playerIndex][deckCardIndex];
+		Card playedCard = playedCardGO.GetComponent<Card>();
+
+		RoundPlayedCards.Add(playedCard);
+		SelectedCardGO = null;
+
+		playedCard.PlayCard();
+
+		if ((RoundPlayedCards.Count == 1) && (RoundNumber == 1))
+		{
+			// The first card played in the hand sets the trump suit.
+			GameObject deckGO = GameObject.Find("Deck");
+			Deck deck = deckGO.GetComponent<Deck>();
+			deck.SetSuitAsTrump(playedCard.Suit);
+
+			TheGameManager.UpdateHandInfoPanel(null, playedCard.Suit, null);
+		}
+
+		TheGameManager.PlayerHands[playerIndex].Remove(deckCardIndex);
+		TheGameManager.FanCards(playerIndex);
+
+		IncrementTurnPlayerIndex();
+
+		if (RoundPlayedCards.Count == 4)
+		{
+			EvaluateRound();
+			if (RoundNumber == 10)
+			{
+				ClearPlayedCards(playerIndex, deckCardIndex);
+				TheHandStateMachine.EvaluateHand();
+			}
+		}
+	}
+
 	private void IncrementTurnPlayerIndex ()
 	{
 		if (TurnPlayerIndex == 3)
